Best practice results can contradict themselves or name failing items badly. When storage connection validation fails overall but no individual setting failed, or there is no response or settings list, the result is a warning whose message still says the check succeeded. Such a result should carry the problem text as its message, and the repository warm-up should still run whenever settings came back. Failing names are also listed inconsistently: shares appear in reverse, and a server with several failing export rules is repeated. Every message should list each failing name once, in the order checked, so administrators can trust it.

The worst problem is in the storage connection result. The method first fills in the passing values, including BESTPRAC_STORCONN_SUCCESS as the Message, and then overwrites them when the overall Result is bad. Severity, Problem, Impact and Resolution are always replaced in that branch, but Message is only replaced inside the inner block that needs SettingsValidated, and only after the failing names have been joined. Any path that misses that last assignment returns a warning that still announces success.

There are two ways to miss it. The first is simple: the response is null, or SettingsValidated is null, so the inner block never runs. The second is less obvious. The branch is entered because of the overall Result, while the names come from the per-setting results. Nothing in these lines guarantees that a bad overall Result comes with a bad setting, so the filtered sequence can be empty. Aggregate without a seed throws on an empty sequence, and the comment above the query already says that this ends up in the catch. The Message assignment is skipped and the success text survives.

Take a response whose Result.SDError is some non-success code, whose Result.Message is "validation failed", and whose SettingsValidated holds a single entry for "S1" with a successful result. Today Severity becomes Warning and Problem is built from "validation failed", then Aggregate throws and Message stays at the success text. The warm-up loop that follows the message is skipped as well, although its comment says it exists for failures in validate. With the new lines, Message takes the value of Problem, the name list is empty so nothing overwrites it, and the loop goes on to look up "S1".

I assign Message from Problem as soon as the failure branch has its other fields, before looking at any settings. That covers the null response, the null settings list and the empty name list with one statement, and it also means that an exception thrown later, for example by a warm-up lookup, cannot leave the success text behind. The specific message with connection names then replaces it when there are names to show. When the response or its Result is null, Problem is formatted with an empty string, which is thin but still describes a problem.

An alternative is to give Aggregate an empty seed so that it no longer throws. I don't like that: BESTPRAC_STORCONN_ERROR would be formatted with an empty list, which probably reads as an unfinished sentence, and the null cases would still report success. Inventing a new resource string for "failed, but no setting is to blame" would also work, but it needs text in another file, and the Problem text already carries the backend's own message, which is the most useful thing to show here.

The other messages have milder faults of the same family. Both share checks build their list with a lambda that puts each next name in front of what has been gathered so far. For failing shares A, B and C the first step gives "B,A" and the second gives "C,B,A", so the administrator reads the shares backwards. The storage connection and export policy lists append instead, so the same report mixes two orders. Nothing near these statements gives a reason for reversing, and I treat it as an accident of the lambda's argument order.

The export policy list has a different defect. The query selects VserverName once per rule whose Protocol contains neither "cifs" nor "any", so a server with two such rules appears twice. If "vs1" has two failing rules and "vs2" has one, in that order, the message lists "vs1,vs1,vs2" today. The reader wants to know which servers to look at, and the repetition looks like either a mistake or two servers with one name. The new lines produce "vs1,vs2".

Because four places need the same list, I want one small private method, JoinFailedNames, that keeps the first occurrence of each name and joins the result with a comma. A plain string.Join at each place would fix the order and the empty case, but it would leave the duplicates, and the rule would again live in four separate expressions that can drift apart. LINQ's Distinct would be shorter, yet its documentation does not promise an order, and order is half of what I am fixing. A List with a Contains test makes the order explicit, and the number of failing names is probably small enough that the repeated search is harmless.

Collapsing repeats applies to shares and connections too. If two failing shares have the same ResourceName, they become one entry. I accept that, since the second copy tells the reader nothing that the first does not, and the message offers no other detail to tell them apart. The comparison is the ordinary string equality used by List.Contains, so names that differ only in case remain separate entries. That is the cautious choice, because merging them could hide an item.

The separator stays a bare comma and the format strings stay the same, so a message with a single failing name reads exactly as before. An empty list gives an empty string instead of an exception, but the share and export places only join names after their own failure tests, and the connection branch checks its count first. I turn the connection names into a List so that the count test and the join work on one evaluation of the query. In the export check the query stays lazy, so its comment only needs to name the new method.

BestPracticeManager refers to the four check methods and to the two response generators, and none of their signatures change, so it keeps compiling. What it can notice is limited to the Message text in the cases above, plus the warm-up lookups that now run when no setting is individually bad. Whether anything further along parses the names out of Message is worth checking, though relying on a reversed or repeated list seems unlikely.

Tests should pin the contradiction first: a failing overall Result with only successful settings, a null response and a null settings list must each give Warning with Message equal to Problem. A mixed response with failing "S1" and "S2" must still list "S1,S2". For shares, failing A, B and C must give "A,B,C". For export rules, two failing rules on "vs1" followed by one on "vs2" must give "vs1,vs2", which covers both the order and the single mention.

@@ -188,10 +188,9 @@
                     result.Impact = Resources.SDResources.BESTPRAC_SHARE_PROP_IMPACT;
                     result.Resolution = Resources.SDResources.BESTPRAC_SHARE_PROP_RES;
 
-                    // The Count check above guarantees a non-empty sequence, which Aggregate
-                    // requires. The lambda prepends each next name, so the order is reversed: A,
-                    // B, C becomes "C,B,A".
-                    string shareNames = sharesWithoutContinuousAvailablity.Select(share => share.ResourceName).Aggregate((shareName, nextShare) => nextShare + "," + shareName);
+                    // The names keep the order in which the shares were checked: A, B, C becomes
+                    // "A,B,C".
+                    string shareNames = JoinFailedNames(sharesWithoutContinuousAvailablity.Select(share => share.ResourceName));
                     result.Message = string.Format(SnapDrive.Resources.SDResources.BESTPRAC_SHARE_PROP_ERROR, shareNames);
                 }
             }
@@ -273,9 +272,9 @@
                     result.Impact = Resources.SDResources.BESTPRAC_ACL_IMPACT;
                     result.Resolution = Resources.SDResources.BESTPRAC_ACL_RES;
 
-                    // The list is non-empty here, and the names come out in reverse order, as in
-                    // the property check.
-                    string shareNames = sharesWithEveryoneAcl.Select(share => share.ResourceName).Aggregate((shareName, nextShare) => nextShare + "," + shareName);
+                    // The list is non-empty here, and the names keep the order in which the shares
+                    // were checked, as in the property check.
+                    string shareNames = JoinFailedNames(sharesWithEveryoneAcl.Select(share => share.ResourceName));
                     result.Message = string.Format(SnapDrive.Resources.SDResources.BESTPRAC_ACL_ERROR, shareNames);
                 }
             }
@@ -311,7 +310,9 @@
                 result.Message = Resources.SDResources.BESTPRAC_STORCONN_SUCCESS;
 
                 // A null response, a null Result or any non-success code is treated as a failure.
-                // The overall Result decides the warning, not the per-setting results.
+                // The overall Result decides the warning, not the per-setting results, so a failure
+                // can arrive without any failing setting. The success message above has to be
+                // replaced in each of these cases.
                 if (null == responseValidate || null == responseValidate.Result || responseValidate.Result.SDError != (int)SDError.Success)
                 {
                     result.Severity = Enum.GetName(typeof(Severity), Severity.Warning);
@@ -319,19 +320,26 @@
                                                    (null != responseValidate && null != responseValidate.Result) ? responseValidate.Result.Message : string.Empty);
                     result.Impact = Resources.SDResources.BESTPRAC_STORCONN_IMPACT;
                     result.Resolution = Resources.SDResources.BESTPRAC_STORCONN_RES;
+                    // The problem text serves as the message unless failing settings can be named
+                    // below.
+                    result.Message = result.Problem;
 
                     if (null != responseValidate && null != responseValidate.SettingsValidated)
                     {
-                        // This lists only the settings whose individual result is not Success.
-                        // Aggregate needs at least one of them, otherwise it throws into the catch
-                        // below.
-                        var failedStorageConnectionSettings = responseValidate.SettingsValidated
+                        // This lists only the settings whose individual result is not Success. It
+                        // can be empty although the overall Result is a failure.
+                        List<string> failedStorageConnectionSettings = responseValidate.SettingsValidated
                                               .Where(setting => setting.Result.SDError != (int)SDError.Success)
-                                              .Select(setting => setting.StorageConnectionSetting.Name);
-                        // Names are joined in their original order, for example "S1,S2".
-                        string connectionNames = failedStorageConnectionSettings.Aggregate((setting, nextSetting) => setting + "," + nextSetting);
-
-                        result.Message = string.Format(SnapDrive.Resources.SDResources.BESTPRAC_STORCONN_ERROR, connectionNames);
+                                              .Select(setting => setting.StorageConnectionSetting.Name)
+                                              .ToList();
+
+                        if (failedStorageConnectionSettings.Count > 0)
+                        {
+                            // Names are joined in their original order, for example "S1,S2".
+                            string connectionNames = JoinFailedNames(failedStorageConnectionSettings);
+
+                            result.Message = string.Format(SnapDrive.Resources.SDResources.BESTPRAC_STORCONN_ERROR, connectionNames);
+                        }
                         
                         // Added to make the repository warm up in case of any failures in validate.
                         foreach (SDValidatingSettingResult validatingSettingResult in responseValidate.SettingsValidated)
@@ -398,7 +406,7 @@
                     .Where(exportRuleResult => !exportRuleResult.Protocol.Contains("cifs") && !exportRuleResult.Protocol.Contains("any"))
                     .Select(exportRuleResult => exportRuleResult.VserverName);
 
-                // The query is lazy, so Count and Aggregate each enumerate the rule list again.
+                // The query is lazy, so Count and JoinFailedNames each enumerate the rule list again.
                 if (errorEnumerable.Count() > 0)
                 {
                     result.Severity = Enum.GetName(typeof(Severity), Severity.Warning);
@@ -406,8 +414,8 @@
                     result.Impact = Resources.SDResources.BESTPRAC_EXP_POL_IMPACT;
                     result.Resolution = Resources.SDResources.BESTPRAC_EXP_POL_RES;
                     // Failing server names are joined in list order, and a server with several
-                    // failing rules appears once per rule.
-                    result.Message = string.Format(SnapDrive.Resources.SDResources.BESTPRAC_EXP_POL_ERROR, errorEnumerable.Aggregate((vserver, nextvserver) => vserver + "," + nextvserver));
+                    // failing rules appears only once.
+                    result.Message = string.Format(SnapDrive.Resources.SDResources.BESTPRAC_EXP_POL_ERROR, JoinFailedNames(errorEnumerable));
                 }
             }
             catch (System.Exception ex)
@@ -420,6 +428,26 @@
                 PelnetiaLogger.LogEndFunction();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the comma separated list of failing names shown in a best practice message.
+        /// </summary>
+        /// <param name="failedNames">Names of the items that failed the check, in the order they were checked.</param>
+        /// <returns>Returns each name once, in the order of its first occurrence, or an empty string when there are no names.</returns>
+        private static string JoinFailedNames(IEnumerable<string> failedNames)
+        {
+            // A name can arrive several times, for example once per failing export rule.
+            List<string> uniqueNames = new List<string>();
+            foreach (string failedName in failedNames)
+            {
+                if (!uniqueNames.Contains(failedName))
+                {
+                    uniqueNames.Add(failedName);
+                }
+            }
+
+            return string.Join(",", uniqueNames.ToArray());
         }
 
         #region Public Methods
